When a label's separator is longer than one character, such as a comma and a space, clicking on the separator still picks a word: the one before it, the one after it, or even both joined. A click on any character of a separator should count as hitting no word, as it already does for a single space, so that handlers never act on a name the user did not click.

GetWordAtCharacterIndex finds the word by searching outwards from the clicked index: LastIndexOf looks backwards for the separator that ends before the word, and IndexOf looks forwards for the one that follows it. A click on the separator itself is recognised only indirectly, when left ends up past right. That works for a single space, because both searches find the same character. It fails for longer separators, because LastIndexOf only finds a match that ends at or before the index, and IndexOf only finds one that starts at or after it. A separator straddling the index is missed by at least one of them.

Take the text "Ann, Lee" with the separator ", ". At index 3, the comma, the backward search finds nothing, so left is 0, while right is 3, and the result is "Ann". At index 4, the space, left is 5 and the forward search finds nothing, so right becomes 8 and the result is "Lee". A three-character separator is worse: in "Ann | Lee" with " | ", index 4 is the bar, both searches miss, and the whole text comes back as one word. Under the new lines all three of these return null, while index 1 still gives "Ann" in either text.

I want to ask the question directly: does any occurrence of the separator cover this index? Such an occurrence can start no earlier than the separator's length minus one before the index, and no later than the index itself. One forward search from that earliest start, followed by a check that the match begins at or before the index, settles it. Trying to infer the same thing from left and right cannot work, since in the cases above they look like the bounds of a perfectly good word. Moving the start of the forward search alone would blur the meaning of right, so I prefer a small private check that returns early and leaves both bounds as they are.

The earliest start has to be clamped to 0, or a click near the beginning of the text would pass a negative position to IndexOf. For a one-character separator the window shrinks to the index itself, so the check is true exactly when that character is the separator, and those clicks keep returning null. With an empty separator the search starts one past the index and cannot match at or before it, so that case falls through to the existing searches. The example in the comment explains the null result by a negative length, which stops being the reason, so it needs rewriting too.

A null hitStr is already an outcome that the tests assert, so callers meet no new kind of result. Tests should pin every character of a two- and a three-character separator to null, and the characters directly on either side to their own words. A text that begins with the separator is worth a case as well, because it exercises the clamp.

@@ -71,15 +71,21 @@
 
     public string GetWordAtCharacterIndex(int characterIndex, string splitSymbol)
     {
-        // Example with text "Ann Lee" and separator " ": index 1 gives left 0 and right 3, so the
-        // word is "Ann"; index 3, on the space, gives left 4 and right 3, and the negative length
-        // returns null.
+        // Example with text "Ann, Lee" and separator ", ": index 1 gives left 0 and right 3, so the
+        // word is "Ann"; indices 3 and 4, on the comma and the space, are both part of the separator
+        // and return null.
         if (characterIndex != -1 && characterIndex < m_bindLabel.text.Length)
         {
             // LastIndexOf returns -1 when no separator is found, so the word starts at 0; otherwise
             // it starts after the whole separator.
             int left = m_bindLabel.text.LastIndexOf(splitSymbol, characterIndex);
             left = left == -1 ? 0 : left + splitSymbol.Length;
+            // The two searches miss a separator that lies across the index, so left and right alone
+            // cannot tell a click on a longer separator from a click on a word.
+            if (IsOnSeparator(characterIndex, splitSymbol))
+            {
+                return null;
+            }
             int right = m_bindLabel.text.IndexOf(splitSymbol, characterIndex);
             // With no separator after the index, the word runs to the end of the text.
             if (right == -1)
@@ -98,4 +104,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the character at characterIndex is part of an occurrence of splitSymbol, whichever
+    /// of its characters that is.
+    /// </summary>
+    private bool IsOnSeparator(int characterIndex, string splitSymbol)
+    {
+        // An occurrence that covers the index starts at most splitSymbol.Length - 1 characters
+        // before it and never after it, so the first match from there decides.
+        int firstStart = Math.Max(0, characterIndex - splitSymbol.Length + 1);
+        int start = m_bindLabel.text.IndexOf(splitSymbol, firstStart);
+        return start != -1 && start <= characterIndex;
+    }
 }
